The outpatient checkout report always lists every detail row together with its subtotals and the grand total. When a report has many groups, anyone who only wants the group figures has to scroll through all the detail to find them.

Please let the reader switch the report, on the page itself, to show just the subtotal and total rows, and switch back again. Each subtotal must still say which group it belongs to. The full report stays the default, and the choice should be offered only when the report actually has subtotals.

After binding `sgv1`, the present code calls `GroupRows(sgv1, 0)` and then walks the rows to write 小计 and 合计 into some of them. Every bound row stays on the page. The code already knows which rows are subtotals, but it uses that knowledge only to set a label, so a reader who wants the group figures has no way to drop the detail.

The rule for a subtotal is in the loop: the second cell is `&nbsp;` and the first cell differs from the first cell of the next row. The last row is left out of the loop and is always labelled as the total. That is all a short view needs, so I can build it from the bound grid without asking the business layer for a different query.

Take six rows, written as first cell and second cell: A and x, A and y, A and blank, B and x, B and blank, blank and blank. Today the loop labels indexes 2 and 4 as 小计, and the last row, index 5, gets 合计 in its second cell. All six rows are displayed. In the short view I want only indexes 2, 4 and 5, reading as A subtotal, B subtotal and total.

Simply hiding the detail after the present steps would go wrong. The comment beside the `GroupRows` call says that it hides the merged cells and leaves their text in place. In the example, the A in row 2 is one of those hidden cells, because the visible A sits on row 0. If row 0 then disappears, the subtotal loses its group name, and the figures after it no longer line up with their columns.

So the two views have to part ways before merging. In the full view I call `GroupRows` exactly as now. In the short view I skip it and hide the detail rows instead, which leaves the first cell of each subtotal row in place with its own text. Neighbouring subtotals belong to different runs of the first column, so there is nothing left worth merging.

This means I need the subtotal positions before either step, so I collect them first in a `List<int>` with the same two conditions the loop uses. Moving the check earlier does not change its answer: merging leaves the text alone, and writing 小计 touches only the second cell of a row that has already been judged. Labelling then goes over the collected positions, and the total labelling that follows stays as it is.

Some reports may have no subtotals at all, probably when only one grouping level is chosen. With rows A and x, B and y, and a blank last row, the second cells of the first two rows are filled, so the list is empty. A short view there would leave only the total, which is useless. In that case I do not offer the choice, and I show all three rows even if the box was ticked earlier. An empty grid also gives an empty list and takes the same route as today.

A blank second cell inside a group needs care too. If A and blank is followed by another A row, the present rule does not call it a subtotal, because the first cells match. It therefore counts as detail and is hidden in the short view. Keeping one rule for both labelling and hiding means that a kept row is always one that carries a label.

For the control itself I considered an extra posted field, but then the page that opens the report would have to change before anyone could use the feature, and the reader could not switch back without posting again. A check box on the report page is better. I create it in code, in a row of `Table_TxtCon`, which is the table that holds the conditions. The row spans six columns and is added during `Page_Load`, so it comes before any condition rows that are drawn later in the same request.

A control created in code has to exist again on every postback, otherwise its posted value and its event are lost. That is why the row is built outside the `!IsPostBack` block and the box has a fixed ID. Web Forms handles posted values for controls that appear during load in a second pass and raises the changed events afterwards, so `CheckedChanged` fires for both ticking and unticking. This relies on view state being on for the table, which is the platform default and still worth confirming in the markup.

The row starts out invisible, and `BindData` turns it on once it has found subtotals. A first request that never reaches `BindData` therefore shows no stray check box. Because the row is already in the control tree when it is made visible, that setting is kept in view state along with the rest of the page. Both controls are fields initialised where they are declared, so `BindData` can read `ck_SumOnly.Checked` safely at any time.

The handler calls `BindData`, as `ck_Data_SelectedIndexChanged` does. Reusing the table from the session would save a query, but another report opened in the same session probably stores its own table there, and the switch could then show the wrong data. Running the report again with the kept criteria is safer. The bound table is not filtered, so anything that reads it later, such as an export, still gets the full set of rows; whether an export should follow the box is a separate question.

For callers, the request stays the same. The existing test posts fields such as `Txt_Form_Stitle` and `Txt_Form_HospitalID` straight to this page and reads the HTML. With the box unticked, which is always so on a first request, the grid goes through the same merging and gets the same labels. The only difference in that response is the extra row with the check box, and only when there are subtotals.

Tests should pin down four things. A first post with two groups shows all rows plus the unticked box. Posting back with the box ticked leaves the two subtotals and the total, each subtotal with its group name in the first column. Posting back with it unticked restores the detail and the merged cells. A report without subtotals shows no box and keeps every row. The second case matters most, because it is the one that hiding rows after merging would break.

@@ -4,10 +4,13 @@
  * six expected form fields are present, the title and criteria are stored in text boxes and
  * BindData runs. BindData reads those text boxes, gets the table from the business layer, stores
  * it in the session, binds the grid, merges repeated first-column cells and labels subtotal and
- * total rows, while InitTxtCon draws the condition summary. Changing the data selection runs
- * BindData again, and the chart button forwards the hidden values to a chart page.
+ * total rows, while InitTxtCon draws the condition summary. When the report has subtotals, a
+ * check box above the conditions can limit the grid to its subtotal and total rows. Changing that
+ * box or the data selection runs BindData again, and the chart button forwards the hidden values
+ * to a chart page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -23,6 +26,11 @@
 {
     public partial class Stat_OBill_CheckOut_Show : System.Web.UI.Page
     {
+        // The check box that limits the grid to subtotal and total rows, and the table row that
+        // holds it. Both are created in code and added to Table_TxtCon by InitSumOnlyRow.
+        private readonly CheckBox ck_SumOnly = new CheckBox();
+        private readonly TableRow tr_SumOnly = new TableRow();
+
         #region 页面加载
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -31,6 +39,9 @@
             //问题：页面表格td自动换行
             TitleTool1.Add("门诊收费结账统计", "");
             sgv1.Attributes.Add("style", "white-space:wrap;word-break:keep-all;word-wrap:normal");
+            // Needed on postbacks too: a control created in code must exist again before its posted
+            // value can be read and its event raised.
+            InitSumOnlyRow();
             if (!IsPostBack)
             {
             
@@ -105,20 +116,28 @@
 
             this.sgv1.DataSource = dt;
             this.sgv1.DataBind();
-            // GroupRows only hides the merged cells and leaves their text in place, so the
-            // subtotal check below still sees every row's first-column value.
-            GroupRows(sgv1, 0);
+            // The check box is offered only when there are subtotals. Without them the short view
+            // would hide every row but the last, so the full report is shown instead.
+            List<int> subtotalRows = FindSubtotalRows();
+            tr_SumOnly.Visible = subtotalRows.Count > 0;
+            if (ck_SumOnly.Checked && subtotalRows.Count > 0)
+            {
+                // The first column is not merged here. GroupRows would hide the group name on the
+                // subtotal rows and leave it only on detail rows that are not shown.
+                HideDetailRows(subtotalRows);
+            }
+            else
+            {
+                GroupRows(sgv1, 0);
+            }
             if (sgv1.Rows.Count > 0)
             {
-                // The subtotal and total labelling follows the same rule as the workload report: a
-                // row with an empty second cell that ends a run of equal first cells becomes a
-                // subtotal, and the last row becomes the total.
-                for (int i = 0; i < sgv1.Rows.Count - 1; i++)
-                {
-                    if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
-                    {
-                        sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
-                    }
+                // The subtotal and total labelling follows the same rule as the workload report:
+                // the rows found by FindSubtotalRows become subtotals, and the last row becomes the
+                // total.
+                foreach (int rowIndex in subtotalRows)
+                {
+                    sgv1.Rows[rowIndex].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
                 }
                 if (sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
                 {
@@ -243,6 +262,56 @@
         }
         #endregion
 
+        #region 只显示小计和合计
+        /// <summary>
+        /// Adds the row with the check box to Table_TxtCon. The row stays invisible until BindData
+        /// finds subtotals in the report.
+        /// </summary>
+        private void InitSumOnlyRow()
+        {
+            ck_SumOnly.ID = "ck_SumOnly";
+            ck_SumOnly.Text = "只显示小计和合计";
+            ck_SumOnly.AutoPostBack = true;
+            ck_SumOnly.CheckedChanged += new EventHandler(ck_SumOnly_CheckedChanged);
+
+            TableCell td = new TableCell();
+            td.ColumnSpan = 6;
+            td.HorizontalAlign = HorizontalAlign.Right;
+            td.Controls.Add(ck_SumOnly);
+            tr_SumOnly.Cells.Add(td);
+            tr_SumOnly.Visible = false;
+            Table_TxtCon.Rows.Add(tr_SumOnly);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the subtotal rows: rows with an empty second cell that end a run
+        /// of equal first cells. The last row is the total and is never included.
+        /// </summary>
+        private List<int> FindSubtotalRows()
+        {
+            List<int> subtotalRows = new List<int>();
+            for (int i = 0; i < sgv1.Rows.Count - 1; i++)
+            {
+                if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
+                {
+                    subtotalRows.Add(i);
+                }
+            }
+            return subtotalRows;
+        }
+
+        /// <summary>
+        /// Hides every row that is neither in subtotalRows nor the last row, which is the total.
+        /// </summary>
+        private void HideDetailRows(List<int> subtotalRows)
+        {
+            for (int i = 0; i < sgv1.Rows.Count - 1; i++)
+            {
+                sgv1.Rows[i].Visible = subtotalRows.Contains(i);
+            }
+        }
+        #endregion
+
         #region 处理报表数据
         /// <summary>
         /// Maps ck_Data's value, compared case-insensitively, to the SQL expression passed on as
@@ -339,6 +408,12 @@
         }
         #endregion
 
+        protected void ck_SumOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Runs the report again with the same criteria; BindData reads the check box.
+            BindData();
+        }
+
         protected void ck_Data_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Rebinds with the new selection, using the criteria held in the tb_Form_ text boxes.
